The console file helper tests cover GetFiles from a config key only in the failure case, and GetFile's "missing file" behaviour only for literal paths. Nothing shows that a settings folder can actually be listed, or that input- and config-based lookups honour the flag that makes a missing file throw. The input tests also cannot tell whether a helper reads more lines than it should. Please extend the suite so each origin's success and missing-file behaviour is covered, and so the input-driven tests prove the helpers stop reading once they have what they need.

The tests exercise three origins for the console file helpers: FromPath, FromConfig and FromInput. Coverage across them is uneven. FromPath gets a positive listing and both missing-file outcomes. FromConfig gets a thrown error for an unknown key on both helpers and one positive GetFile case. FromInput gets one positive case per helper. The gaps are the combinations a maintainer would expect to behave alike, and today nothing checks that they do.

The first gap is listing through a settings key. GetFiles with FromConfig is only ever called with "Missing" and made to throw. If the config path resolved the key and then listed the wrong folder, or returned nothing, no test would notice. I want a positive case that puts a file under the folder DocRoot names and gets it back. TestDocs is already created by the GetFile config test, and it is a fixed relative folder in the working directory, so it is shared state. To keep the new case independent of whatever else lands there, I give the file a Guid-based name and use that exact name as the search pattern. Then Assert.Single is safe, and comparing FullName with Path.GetFullPath(Path.Combine("TestDocs", name)) pins the resolution against the current directory, just as the existing GetFile config test does.

The second gap is the missing-file flag outside FromPath. The comment in the input test says false makes a missing file throw, while the default returns a FileInfo whose Exists is false. That is only checked with FromPath. A helper that checks existence in one branch and forgets it in another is exactly the bug an origin switch invites. So I add one case for FromInput and one for FromConfig, each covering both the throwing call and the default call. For config I again use a Guid name under TestDocs, so the file cannot exist by accident. For input, the two calls each read a folder line and a name line. The StringReader therefore holds the pair twice, and the default call's result is checked for both its FullName and Exists being false.

The third weakness is in the test whose name promises "AsksForThePathOnce". Today the reader holds exactly one line, folder plus "\n". If GetFiles read a second line it would get null rather than block, so the test cannot detect an extra read. Feeding a trailing "leftover" line and asserting afterwards that Console.In.ReadLine() returns "leftover" turns the name into a real check. With the present input, "folder\n", a helper that read twice would still pass. With "folder\nleftover\n", the same helper would consume "leftover" as its second answer and the final ReadLine would return null, failing the test. The GetFile input test gets the same treatment: folder, "in.txt", then "leftover". That shows GetFile reads exactly two lines.

One alternative the existing code suggests is wrapping the stdin swapping in a helper or a disposable fixture that restores Console.In. That is a general test-hygiene change, not coverage of these helpers, and it would touch every test without adding a check. I leave it out. I also considered testing the OS section of GetAppSetting for other platforms. The expectations there depend on the host, so a portable assertion is not possible without knowing the settings file, and I leave GetAppSetting alone.

A cheap edge worth pinning on the FromPath listing is a pattern that matches nothing. With "*.md" against a folder holding a.txt and b.csv, the result should be empty rather than an error. Assert.Empty enumerates the result, so a lazily throwing implementation would also be caught. This matches the reasoning the file already gives for calling ToList in the unknown-key test.

Some of this rests on assumptions about the helpers. I am assuming the FromInput branch of GetFile reads both lines before it checks existence, so the throwing call consumes the first pair and the default call the second. That is probably how it works, since the name has to be known before the file can be checked, but it should be confirmed against IO when I run the tests. I am also assuming the items GetFiles returns are FileInfo objects, since the existing tests read Name and GetFile returns something with FullName and Exists. The new GetFiles config case relies on FullName being present.

None of the existing assertions are removed or loosened. The FromPath listing still checks that only a.txt comes back. The input listing still asserts a single file named a.txt. The GetFile input test still checks the combined path and both FromPath missing-file outcomes. The changed comments are updated so they say what the new input strings contain. The Guid and file APIs come from the framework through the implicit usings the file already relies on for File and Path, so no import changes are needed.

As for what the new cases pin down: listing through a settings key must find a file placed in that folder. Asking for a missing file with false must throw whether the folder came from a path, a key or typed input. Leaving the default must give a FileInfo with Exists false in the config and input cases too. Input-driven helpers must consume exactly the lines they ask for and nothing more. Together these make the three origins visibly interchangeable in the tests, which is the behaviour the helpers advertise.

@@ -32,6 +32,9 @@
         var files = IO.GetFiles(folder, IO.FilesOrigins.FromPath, "*.txt");
 
         Assert.Equal(new[] { "a.txt" }, files.Select(f => f.Name));
+
+        // A pattern that matches nothing gives an empty result rather than an error.
+        Assert.Empty(IO.GetFiles(folder, IO.FilesOrigins.FromPath, "*.md"));
     }
 
     [Fact]
@@ -39,13 +42,15 @@
     {
         var folder = FileTests.NewFolder();
         File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
-        Console.SetIn(new StringReader(folder + "\n"));
+        Console.SetIn(new StringReader(folder + "\nleftover\n"));
 
-        // With no arguments the folder comes from a single input line.
+        // With no arguments the folder comes from a single input line; the trailing line must still
+        // be unread afterwards, which shows that only one line was asked for.
         var files = IO.GetFiles();
 
         Assert.Single(files);
         Assert.Equal("a.txt", Assert.Single(files).Name);
+        Assert.Equal("leftover", Console.In.ReadLine());
     }
 
     [Fact]
@@ -55,6 +60,20 @@
         // iterating.
         Assert.Throws<Exception>(() => IO.GetFiles("Missing", IO.FilesOrigins.FromConfig).ToList());
         Assert.Throws<Exception>(() => IO.GetFile("Missing", "a.txt", IO.FilesOrigins.FromConfig));
+    }
+
+    [Fact]
+    public void GetFiles_FromConfig_ListsTheFilesInTheSettingsFolder()
+    {
+        // DocRoot names the relative folder TestDocs, which other tests share, so the file gets a
+        // name of its own and the pattern matches only that name.
+        Directory.CreateDirectory("TestDocs");
+        var name = "listed-" + Guid.NewGuid().ToString("N") + ".txt";
+        File.WriteAllText(Path.Combine("TestDocs", name), "listed");
+
+        var files = IO.GetFiles("DocRoot", IO.FilesOrigins.FromConfig, name);
+
+        Assert.Equal(Path.GetFullPath(Path.Combine("TestDocs", name)), Assert.Single(files).FullName);
     }
 
     [Fact]
@@ -74,14 +93,43 @@
     {
         var folder = FileTests.NewFolder();
         File.WriteAllText(Path.Combine(folder, "in.txt"), "in");
-        Console.SetIn(new StringReader(folder + "\nin.txt\n"));
+        Console.SetIn(new StringReader(folder + "\nin.txt\nleftover\n"));
 
-        // Reads the folder, then the file name, each from its own line; false makes a missing file
-        // throw, while the default returns a FileInfo whose Exists is false.
+        // Reads the folder, then the file name, each from its own line, and leaves the third line
+        // unread; false makes a missing file throw, while the default returns a FileInfo whose
+        // Exists is false.
         var file = IO.GetFile(null, null, IO.FilesOrigins.FromInput, false);
 
         Assert.Equal(Path.Combine(folder, "in.txt"), file.FullName);
+        Assert.Equal("leftover", Console.In.ReadLine());
         Assert.Throws<Exception>(() => IO.GetFile(folder, "missing.txt", IO.FilesOrigins.FromPath, false));
         Assert.False(IO.GetFile(folder, "missing.txt", IO.FilesOrigins.FromPath).Exists);
     }
+
+    [Fact]
+    public void GetFile_FromInput_TreatsAMissingFileLikeFromPath()
+    {
+        var folder = FileTests.NewFolder();
+        Console.SetIn(new StringReader(folder + "\nmissing.txt\n" + folder + "\nmissing.txt\n"));
+
+        // The first pair of lines is read by the call that must throw, the second by the call that
+        // keeps the default and gets back a FileInfo whose Exists is false.
+        Assert.Throws<Exception>(() => IO.GetFile(null, null, IO.FilesOrigins.FromInput, false));
+        var file = IO.GetFile(null, null, IO.FilesOrigins.FromInput);
+
+        Assert.Equal(Path.Combine(folder, "missing.txt"), file.FullName);
+        Assert.False(file.Exists);
+    }
+
+    [Fact]
+    public void GetFile_FromConfig_TreatsAMissingFileLikeFromPath()
+    {
+        // A fresh name under the shared TestDocs folder cannot exist, so false must throw while the
+        // default returns a FileInfo whose Exists is false.
+        Directory.CreateDirectory("TestDocs");
+        var name = "missing-" + Guid.NewGuid().ToString("N") + ".txt";
+
+        Assert.Throws<Exception>(() => IO.GetFile("DocRoot", name, IO.FilesOrigins.FromConfig, false));
+        Assert.False(IO.GetFile("DocRoot", name, IO.FilesOrigins.FromConfig).Exists);
+    }
 }
